The save tests only ever copy or import into a slot that holds nothing. Nothing checks that copying or importing over an occupied slot replaces its old progress. Nothing checks that erasing a copy leaves its source intact. Nothing checks that a refused, tampered save code leaves an occupied slot's progress untouched; today that is only checked for an absent slot. Players overwrite and erase real slots all the time, so each of these needs a test. The new cases should compare against the same saved progress the existing tests use.

Every test here except LevelManagerTakesTheLevelsOnceAndUnlocksByMoons builds slot 1 through Saved() and then checks what a load, copy, erase or import does. Each time, the slot being written to is empty. EraseLeavesTheSlotAbsentAndCopyNeedsAPresentSource copies into slot 2, which was never written. ASaveCodeFromOneSlotImportsAsTheSameSlot imports into slot 2 the same way. The tampered-code test proves a refused import only by showing that ExportFile("2") is still null. So none of these tests can tell "wrote the slot" apart from "wrote the slot only because it was empty". They also cannot tell "refused the code" apart from "refused the code, but damaged what was already there".

The erase half has a related blind spot. The existing test erases the source, slot 1, and shows the copy survives. It never erases a copy and shows the source survives, and that is the direction a player takes when discarding a duplicate.

What I need first is a second, distinguishable save. I'll add a small helper next to AssertLoadedAsSaved. It writes different progress into a given slot: 7 coins, level 1 back to Incomplete, the first bonus level locked, "World 3 Map", and spawnPos (1, 1, 0). Then it calls save.SaveToFile on that slot. Each of these values differs from something AssertLoadedAsSaved checks. So if a later load of that slot passes AssertLoadedAsSaved, the old contents were really replaced. The helper also leaves the in-memory statics holding the "other" values. That gives the same guarantee the existing APresentSlotLoadsAsSaved gets by zeroing coins before a reload: a passing assertion cannot be reading leftovers. I keep the helper to fields Saved() already touches, in the same way, so it calls nothing new.

The first new case covers copying and erasing. Slot 1 is saved with 42 coins and its export code is taken. Slot 2 then gets the other progress, so it holds 7 coins. After CopyFile("1", "2"), ExportFile("2") must equal slot 1's code. The import-screen test already treats "same export code" as "same contents" when it compares ExportFile("2") to the imported code, so I lean on the same idea. Then the copy in slot 2 is erased. Slot 2 must export null, slot 1 must still export its original code, and loading slot 1 must pass AssertLoadedAsSaved. For the first example: at present nothing asserts what slot 2 exports after a copy over 7 coins. With the new case, anything other than slot 1's code fails the test.

I thought about folding these steps into the existing erase test instead. But that test's comments describe a specific story: copying an absent source creates nothing, and the copy outlives its source. Adding an occupied destination there would muddy both comments. A separate test named for overwriting and sparing keeps each claim readable.

The second case covers importing into an occupied slot. Slot 2 gets the other progress, and then slot 1's code is imported into it. The export of slot 2 must match the code, and a load of slot 2 must pass AssertLoadedAsSaved. The in-memory values at that point are still 7 coins and "World 3 Map", left by the helper. So 42 coins after the load can only come from the imported data.

The third case extends what the tampered-code test claims in its name, that the slot is left as it was, to a slot that actually holds something. The code has "_42_" replaced with "_99_", the same edit the existing test already shows is refused. Slot 2's export is captured before the import and must be identical afterwards. Then I deliberately set the in-memory values to things the kept slot does not hold: 0 coins, "World 1 Map", and the first bonus level unlocked. After LoadSave("2") the test expects 7 coins, "World 3 Map" and a locked bonus level. For the second example: if the import wrongly went through, coins would read 99 or 42, not 7, and the world map would be "World 2 Map". Both would fail the assertion.

There is an edge case around level statuses. The short-status-string test shows that levels past the end of the stored string keep their in-memory values. The helper saves through SaveToFile, so it writes a full status string, just as Saved() does. A load of an overwritten slot therefore sets every level, and AssertLoadedAsSaved's check on levels[1] really tests the stored value. I do not touch the export menu, LevelManager setup or world-map tests. Their Saved() baseline is unchanged, and the helper is only called from the new cases.

The file's header comment describes the shared fixtures. It says AssertLoadedAsSaved lets any test load a slot and compare. I'll add a sentence there saying that a second slot can hold different progress, so copies and imports can be shown to overwrite rather than fill an empty slot. That way the header still describes every fixture the tests rely on. No existing assertion changes or gets looser. Saved(), AssertLoadedAsSaved and all current test names stay as they are.

@@ -4,7 +4,9 @@
  * PlayerBehaviorWorldMap fields that these calls fill. Slots are named by strings and stored in
  * PlayerPrefs under keys such as "SaveFile1/coins", which some tests write directly to shape the
  * stored data. AssertLoadedAsSaved checks every value Saved() changed, so a test can load any slot
- * and compare. Later tests also run the export menu, LevelManager's level setup and world map
+ * and compare. SaveOtherProgress fills a second slot with different values, so copies and imports
+ * can be shown to overwrite a slot rather than only fill an empty one, and refused codes to keep
+ * it. Later tests also run the export menu, LevelManager's level setup and world map
  * objects against that progress.
  */
 using System.Linq;
@@ -59,6 +61,18 @@
         Assert.Equal(new Vector3(3, 4, 0), PlayerBehaviorWorldMap.spawnPos);
     }
 
+    // Progress unlike Saved()'s in each value AssertLoadedAsSaved checks, written to the given
+    // slot. The statics keep these values, so a later load must restore every one of them.
+    static void SaveOtherProgress(SaveManager save, string slot)
+    {
+        GameManager.coins = 7;
+        LevelManager.levels[1].status = Level.Status.Incomplete;
+        LevelManager.bonusLevels[0].unlocked = false;
+        LevelManager.currentWorldMap = "World 3 Map";
+        PlayerBehaviorWorldMap.spawnPos = new Vector3(1, 1, 0);
+        save.SaveToFile(slot);
+    }
+
     [Fact]
     public void AnAbsentSlotLoadsAFreshGame()
     {
@@ -136,10 +150,40 @@
     }
 
     [Fact]
+    public void CopyOverwritesAnOccupiedSlotAndEraseSparesTheOthers()
+    {
+        SaveManager save = Saved();
+        string code = SaveManager.ExportFile("1");
+        // Slot 2 holds 7 coins, so a copy that skipped an occupied slot would export another code.
+        SaveOtherProgress(save, "2");
+        save.CopyFile("1", "2");
+        Assert.Equal(code, SaveManager.ExportFile("2"));
+        // Erasing the copy leaves its source whole.
+        save.EraseFile("2");
+        Assert.Null(SaveManager.ExportFile("2"));
+        Assert.Equal(code, SaveManager.ExportFile("1"));
+        save.LoadSave("1");
+        AssertLoadedAsSaved();
+    }
+
+    [Fact]
     public void ASaveCodeFromOneSlotImportsAsTheSameSlot()
     {
         SaveManager save = Saved();
         SaveManager.ImportFile(SaveManager.ExportFile("1"), "2");
+        save.LoadSave("2");
+        AssertLoadedAsSaved();
+    }
+
+    [Fact]
+    public void ASaveCodeOverwritesAnOccupiedSlot()
+    {
+        SaveManager save = Saved();
+        string code = SaveManager.ExportFile("1");
+        SaveOtherProgress(save, "2");
+        SaveManager.ImportFile(code, "2");
+        Assert.Equal(code, SaveManager.ExportFile("2"));
+        // The statics still hold slot 2's old progress, so the load must restore every value.
         save.LoadSave("2");
         AssertLoadedAsSaved();
     }
@@ -170,6 +214,25 @@
         save.LoadSave("2");
         Assert.Equal(42, GameManager.coins);
         Assert.DoesNotContain(LevelManager.bonusLevels, b => b.unlocked);
+    }
+
+    [Fact]
+    public void ATamperedCodeLeavesAnOccupiedSlotAsItWas()
+    {
+        SaveManager save = Saved();
+        string code = SaveManager.ExportFile("1");
+        SaveOtherProgress(save, "2");
+        string before = SaveManager.ExportFile("2");
+        SaveManager.ImportFile(code.Replace("_42_", "_99_"), "2");
+        Assert.Equal(before, SaveManager.ExportFile("2"));
+        // Values unlike the kept slot's make the assertions prove the load read slot 2's old
+        // progress.
+        GameManager.coins = 0;
+        LevelManager.currentWorldMap = "World 1 Map";
+        LevelManager.bonusLevels[0].unlocked = true;
+        save.LoadSave("2");
+        Assert.Equal((7, "World 3 Map"), (GameManager.coins, LevelManager.currentWorldMap));
+        Assert.False(LevelManager.bonusLevels[0].unlocked);
     }
 
     [Fact]
